Absorbing a donor schema can leave a reference field narrower than the donor needs. When the donor declares a field twice with different widths, the plan lists two widenings and the last one wins, even if it is the smaller. A reference field that was widened further after planning gets cut back. A field with no FORMAT line is planned for widening but never changes.

Absorption is meant to be additive, so each field should appear once in the planned widenings, at the donor's widest declaration. Applying it should never narrow a field, and should also reach fields that have no FORMAT line yet, provided the donor declares a format.

The promise I want widening to keep is simple: once a plan is applied, a reference field is at least as wide as any donor declaration of it, and never narrower than it was before. The present code compares widths only once, while planning, and each donor declaration is compared with the reference alone. Nothing compares two donor declarations with each other, and nothing compares widths again when the FORMAT is written.

The first gap is in planning. The loop adds a Widening for every donor field whose Width exceeds existing.Width. The donor can declare one field in its full table and again in a delta entry, so the list can hold two entries for the same name. Applying then runs ApplyWidening once per entry, in list order, and each call overwrites the FORMAT the previous call wrote. The result depends on order, not on size.

Take a reference field of width 10 with the format x(10), a full donor definition at x(30) and a delta entry at x(20). Both exceed 10, so today the plan holds two widenings. The first turns the FORMAT into x(30) and the second turns it into x(20), so the reference ends up 10 characters short of the donor. With the new lines, the x(20) candidate finds the x(30) entry already recorded, is not wider, and is dropped. If the two declarations come the other way round, the x(30) candidate replaces the x(20) one. Either way a single entry remains, at 30.

I could sort the widenings by DonorWidth inside Apply so that the widest is written last. That would correct the file but leave the plan listing the same field twice, and the plan is what a person reads before deciding. Settling it while planning makes the list and the written result agree. The field name comparison has to ignore case, as the data type comparison just above already does, because two declarations may differ only in the casing of the name. The visible effect for a caller is that the list of widenings gets shorter when a field was declared wider twice.

The second gap is the time between planning and applying. The program gathers plans into a list and hands each one to Apply with the same donor text and directory, so there is a window in which the reference may be edited. If that x(10) field has become x(40) by the time Apply runs, the present loop still writes x(30) over it, which narrows a definition that is supposed only to grow. The table Apply works from carries a Definition alongside its Text, so I can check the current width there. A widening is now applied only if the current definition holds no field of that name already at or beyond the donor width. At 40 against 30 it is skipped; at 10 against 30 it goes ahead.

I considered throwing an exception when the reference has moved on. That seems too harsh, because a reference that already covers the donor is exactly the state the widening wants. Skipping it is the quieter and more accurate answer. An equal width is skipped too, which also means that a FORMAT someone has since written differently at the same width is left alone.

The third gap is a field with no FORMAT line. The parser probably gives such a field a default width for its type, so a wider donor field gets planned as a widening. The replacement in ApplyWidening only rewrites a FORMAT line that exists, so the text comes back unchanged, and planning again would very likely list the same widening. For a block that opens with ADD FIELD "City" OF "Customer" AS character and goes straight on to POSITION 3, a donor format of x(30) changes nothing today. With the new lines, FORMAT "x(30)" lands directly under the header and POSITION 3 follows it.

I am deliberately careful about where that line goes. It is inserted only when the header ends its line right after the data type, so a header carrying further attributes on the same line is left as it is and cannot end up with a second format. The same holds for a block that has a FORMAT line in a form the replacement does not recognise, such as an unquoted value. A blank donor format inserts nothing, since an empty FORMAT would be worse than none. The inserted line takes the header's own line ending, so a file with Windows endings stays consistent.

Fields that do have a quoted FORMAT line go through the same pattern and the same replacement as before, indentation included. Conflicts are still added for each declaration with a differing type; that is separate from widths and I leave it alone. The Apply summary says widenings update the FORMAT in place, which is no longer the whole story, so that sentence has to grow with the behaviour.

Tests should pin the two-declaration case in both orders, checking for one planned widening at width 30 and x(30) in the written file. Another should widen the reference to x(40) between planning and applying and expect x(40) to survive. A third should cover the field without a FORMAT line, confirming that exactly one appears under the header and that a neighbouring field is untouched. A blank donor format against such a field is worth a small case as well.

@@ -94,8 +94,11 @@
                 }
                 else if (!string.Equals(existing.DataType, field.DataType, StringComparison.OrdinalIgnoreCase))
                     conflicts.Add(new Conflict(tableName, field.Name, existing.DataType, field.DataType));
+                // The donor table and a delta entry can both declare the field, so only the widest
+                // declaration is kept.
                 else if (field.Width > existing.Width)
-                    widenings.Add(new Widening(field.Name, existing.Width, field.Width, field.Format));
+                    RecordWidening(widenings,
+                        new Widening(field.Name, existing.Width, field.Width, field.Format));
             }
 
             var newIndexes = donor.Indexes
@@ -118,7 +121,8 @@
     /// Writes the planned additions into the reference definitions on disk (in memory first,
     /// committed per file): new tables become their own .df, new fields and indexes are
     /// extracted from the donor and appended to the existing reference table .df. Widenings
-    /// update the reference field's FORMAT in place.
+    /// update the reference field's FORMAT in place, or give the field one when it has none, and
+    /// never make a field narrower than it already is.
     /// </summary>
     public void Apply(Plan plan, string donorDf, string referenceDbDir)
     {
@@ -153,7 +157,8 @@
             var tableDf = refTable.Text;
 
             // 1. width widenings - edit the existing reference field in place.
-            foreach (var w in change.Widenings)
+            //    A field widened at least as far since planning keeps its own FORMAT.
+            foreach (var w in change.Widenings.Where(w => !AlreadyCovers(refTable.Definition, w)))
                 tableDf = ApplyWidening(tableDf, change.Table, w);
 
             // 2. new fields and indexes - extracted from the donor, inserted BEFORE the
@@ -274,6 +279,48 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Keeps one widening per field: a second donor declaration of the same field replaces the
+    /// recorded one only when it is wider.
+    /// </summary>
+    private static void RecordWidening(List<Widening> widenings, Widening candidate)
+    {
+        var index = widenings.FindIndex(w =>
+            w.Field.Equals(candidate.Field, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            widenings.Add(candidate);
+        else if (candidate.DonorWidth > widenings[index].DonorWidth)
+            widenings[index] = candidate;
+    }
+
+    /// <summary>True when the reference field is already as wide as the donor's.</summary>
+    private static bool AlreadyCovers(TableDefinition reference, Widening widening) =>
+        reference.Fields.Any(f =>
+            f.Name.Equals(widening.Field, StringComparison.OrdinalIgnoreCase)
+            && f.Width >= widening.DonorWidth);
+
+    /// <summary>
+    /// Adds a FORMAT line directly under the ADD FIELD header of a field that has none.
+    /// </summary>
+    private static string InsertFormat(string fieldBlock, string donorFormat)
+    {
+        // A FORMAT line in some other form is not doubled, and an empty format is never written.
+        if (string.IsNullOrWhiteSpace(donorFormat)
+            || Regex.IsMatch(fieldBlock, @"^[ \t]*FORMAT\b", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            return fieldBlock;
+
+        // A header with more attributes after the data type is left as it was.
+        var header = Regex.Match(fieldBlock,
+            @"\AADD\s+FIELD\s+""[^""]*""\s+OF\s+""[^""]*""\s+AS\s+\S+[ \t]*(\r?\n|\z)",
+            RegexOptions.IgnoreCase);
+        if (!header.Success) return fieldBlock;
+
+        var lineEnd = header.Groups[1].Length > 0 ? header.Groups[1].Value : Environment.NewLine;
+        return header.Value.TrimEnd() + lineEnd
+            + "  FORMAT \"" + donorFormat + "\"" + lineEnd
+            + fieldBlock[header.Length..];
+    }
+
     private static string ApplyWidening(string tableDf, string table, Widening widening)
     {
         var add = Regex.Match(tableDf,
@@ -293,12 +340,14 @@
         var end = nextStatement.Success ? add.Index + add.Length + nextStatement.Index : tableDf.Length;
 
         var fieldBlock = tableDf[add.Index..end];
-        // Only FORMAT lines inside this one field's block change. A field with no FORMAT line is
-        // left as it was, and so is the width.
-        var widened = Regex.Replace(fieldBlock,
-            @"^([ \t]*)FORMAT[ \t]+""[^""]*""",
-            m => m.Groups[1].Value + "FORMAT \"" + widening.DonorFormat + "\"",
+        // Only this one field's block changes: its FORMAT line is rewritten, or one is inserted
+        // when the field has none.
+        var formatLine = new Regex(@"^([ \t]*)FORMAT[ \t]+""[^""]*""",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        var widened = formatLine.IsMatch(fieldBlock)
+            ? formatLine.Replace(fieldBlock,
+                m => m.Groups[1].Value + "FORMAT \"" + widening.DonorFormat + "\"")
+            : InsertFormat(fieldBlock, widening.DonorFormat);
 
         // Only the field block is rebuilt; the text before and after it is kept byte for byte.
         return tableDf[..add.Index] + widened + tableDf[end..];
